A level cannot be paused. Once it starts, the landing timer and swipe input keep running until the level ends. A pause button has nothing to call. When the app goes to the background, the role can land the moment it comes back, before the player can react, and a stale touch can throw the role sideways.

The game should offer a pause and resume for the running level, and a way to ask whether it is paused. Going to the background should pause the level, and coming back should lift only that pause, not one the player chose.

Today a level is driven entirely by Update. While mIsJumping is true, Update reads the mouse or finger to drag mRoleX, adds Time.deltaTime to mJumpTime, and calls OnLand once mJumpTime reaches GameHelper.GetRoleSpeed(1) * 2f. Nothing can stop that loop except a miss, which clears mIsJumping and shows the revive screen, or the end of the level. There is no state in which the level is up but frozen.

That gap shows in two places. A pause screen or button has no entry point to call. The app going to the background is handled by nothing at all. On return, the first frame's Time.deltaTime carries whatever Unity allows for a long gap, probably its cap on deltaTime. That time lands in mJumpTime in one go. Say the interval works out to 0.8 seconds and mJumpTime stood at 0.6 when the app was left. A first frame of 0.33 pushes it to 0.93, so OnLand fires at once and judges a mRoleX the player has had no chance to correct.

The touch state has the same problem. If a finger was down when the app left, mIsTouching is still true and mTouchX holds the old position. If a button is held on return, the first drag adds the whole difference times mSwipeScale to mRoleX.

I want a pause that lives beside the existing flags rather than reusing them. The obvious shortcut is to clear mIsJumping, since that already freezes Update, but it would break things. mIsJumping also carries the miss state. OnRevive sets it back to true, so a revive arriving during a pause would silently unpause. A resume during the revive screen would start the timer on a platform the role has missed. So I add a separate mIsPaused, and Update returns early when either mIsJumping is false or mIsPaused is true.

I also considered setting Time.timeScale to zero and rejected it. It would freeze every tween and UI animation in the game, including whatever pause screen wants to appear. The gate in Update touches only what this class drives.

Two kinds of pause need telling apart. The player's own pause must stay until the player lifts it. A pause caused by the app going to the background should lift itself when the app comes back, because no screen exists yet to offer a resume. Without that, the level would simply hang after every trip to the home screen.

I record the source in mPausedByApp. OnApplicationPause(true) pauses with that mark set. OnApplicationPause(false) resumes only if the mark is still set. If the player had already paused before the app left, the private Pause(bool) returns early because mIsPaused is already true. The mark stays false, so the return to the foreground leaves the player's pause alone.

Pausing is refused when mIsRunning is false, so there is nothing to pause between levels. It is allowed while the revive screen is up. In that case the flag only matters once a revive sets mIsJumping again, so a revive that completes during a pause waits for the resume.

Resuming clears both flags and mIsTouching. It also sets mSkipNextFrame, so the first frame after a resume only drops the touch state and returns without adding deltaTime. That covers the long first frame after the app returns. For an in-game pause the frames keep running, so the skipped frame costs one frame of timer, which is negligible.

If a resume happens while mIsJumping is false, the skip flag waits until a revive restarts jumping and then eats one frame. OnRevive zeroes mJumpTime anyway, so that is harmless. Pausing also clears mIsTouching, so a drag in progress cannot carry a stale mTouchX across the pause.

With the new lines, the earlier example behaves differently. With 0.6 seconds banked, the app going away sets mIsPaused and mPausedByApp. Coming back calls ResumeTheGame, and the next frame is skipped. mJumpTime then continues from 0.6, and the landing comes 0.2 seconds of real play later, as it would have without the interruption.

If the player pauses at 0.6 and then backgrounds the app, the return leaves mIsPaused true. mJumpTime stays at 0.6 until the player resumes.

Level boundaries reset the new state. OnRestart clears mIsPaused, mPausedByApp and mSkipNextFrame next to mIsRunning. A level that ends while paused, for example through a failed revive ad, does not leave the next one frozen. StartTheGame clears them again before setting mIsRunning, so every level starts unpaused whatever happened before.

Callers need names, so the public surface is PauseTheGame, ResumeTheGame and a read-only isPaused. The property is lower case to match the existing diamond property. Nothing existing is renamed, and StartTheGame, OnLand, OnRevive and the diamond path are otherwise untouched. The file header gains a sentence on pausing so it still describes what the class does.

A test should pin down several things. After StartTheGame and PauseTheGame, frames of any length leave mSteps and the landing unchanged. ResumeTheGame followed by one frame does not advance the timer, and landings continue afterwards. OnApplicationPause(true) then OnApplicationPause(false) resumes, but the same pair after PauseTheGame leaves the level paused. PauseTheGame before StartTheGame leaves isPaused false. A Restart event during a pause leaves isPaused false for the next level.

@@ -2,6 +2,8 @@
  * Holds the diamonds and the counters that GameHelper reads, and plays a level: StartTheGame lays
  * out the platforms, the role lands on the next one every two half-steps of GameHelper.GetRoleSpeed,
  * a miss offers the revive, the last platform passes the level, and Restart banks the score.
+ * PauseTheGame and ResumeTheGame hold the landing timer and input of a running level, and going to
+ * the background pauses it until the app returns.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -51,6 +53,14 @@
     private bool mIsTouching = false;
     private float mTouchX = 0f;
     private GameObject mLevelRoot;
+    /// <summary>
+    /// mIsPaused holds the landing timer and input of a running level; mPausedByApp marks a pause
+    /// that came from the app going to the background, which the return to the foreground lifts.
+    /// mSkipNextFrame drops the first frame after a resume so the time spent paused is not counted.
+    /// </summary>
+    private bool mIsPaused = false;
+    private bool mPausedByApp = false;
+    private bool mSkipNextFrame = false;
 
     /// <summary>
     /// 钻石数, 即存档中的数量
@@ -90,6 +100,56 @@
     {
         diamond += 1;
         diamondText.text = diamond.ToString();
+    }
+
+    /// <summary>
+    /// 暂停中: 落地计时和滑动都不走
+    /// </summary>
+    public bool isPaused
+    {
+        get { return mIsPaused; }
+    }
+
+    public void PauseTheGame()
+    {
+        Pause(false);
+    }
+
+    public void ResumeTheGame()
+    {
+        if (!mIsPaused)
+        {
+            return;
+        }
+        mIsPaused = false;
+        mPausedByApp = false;
+        mIsTouching = false;
+        mSkipNextFrame = true;
+    }
+
+    void OnApplicationPause(bool pause)
+    {
+        if (pause)
+        {
+            Pause(true);
+        }
+        else if (mPausedByApp)
+        {
+            ResumeTheGame();
+        }
+    }
+
+    private void Pause(bool byApp)
+    {
+        // Only a running level can be paused, and a pause the player made stays until the player
+        // lifts it, even across the app going to the background.
+        if (!mIsRunning || mIsPaused)
+        {
+            return;
+        }
+        mIsPaused = true;
+        mPausedByApp = byApp;
+        mIsTouching = false;
     }
 
     public void StartTheGame()
@@ -138,14 +198,25 @@
 
         mRoleX = 0f;
         mJumpTime = 0f;
+        mIsPaused = false;
+        mPausedByApp = false;
+        mSkipNextFrame = false;
         mIsRunning = true;
         mIsJumping = true;
     }
 
     void Update()
     {
-        if (!mIsJumping)
-        {
+        if (!mIsJumping || mIsPaused)
+        {
+            return;
+        }
+        // The first frame after a resume may carry the time spent paused in Time.deltaTime, so it
+        // only drops the touch state and leaves the landing timer as it was.
+        if (mSkipNextFrame)
+        {
+            mSkipNextFrame = false;
+            mIsTouching = false;
             return;
         }
 
@@ -249,6 +320,9 @@
         }
         XSingleton<UIManager>.Instance.GetUI<UIRevive>().DisAppear();
         mIsRunning = false;
+        mIsPaused = false;
+        mPausedByApp = false;
+        mSkipNextFrame = false;
         mIsJumping = false;
         mPlatforms.Clear();
         Destroy(mLevelRoot);
